AnsLogin keeps any 32-bit number it decodes as Port, so a negative or oversized port (say 70000) reaches the client as if it were valid. Out-of-range ports should be rejected as invalid protocol data, both when decoded and when encoded, and never written half-way.

Today AnsLogin.Read treats field 3 like any other I32. When the header says ID 3 and type I32, it assigns iprot.ReadI32() straight to Port. The doc comment on Port even says nothing checks the 0 to 65535 range. Write emits this.Port the same way. A login answer carrying -1 or 70000 therefore decodes cleanly and probably surfaces much later as a confusing connection failure, far from where the bad data came in. A port is a bounded value, so the message itself is the natural place to enforce that bound.

I reject bad values by throwing TProtocolException with INVALID_DATA. That type is part of the Thrift protocol library the file already uses, and it is what a decoder reports for malformed content. I considered clamping or falling back to 0, but either would silently turn a broken message into a plausible-looking but wrong endpoint. Skipping the field like a wrong-typed one would not fit either, because the type is right and the value is wrong. I read the value into a local first, so Port is not overwritten when the check fails. On the writing side the check goes before WriteStructBegin. Placing it next to the port field would leave the struct begin, field 1 and, when Ip is not null, field 2 already in the output when it throws, which corrupts the stream.

Edge cases: 0 and 65535 are both accepted, since the test is port < 0 || port > 65535. A missing field 3 still leaves Port at 0 and passes. A field 3 with a non-I32 type is still skipped as before. The Port doc comment has to change because it now states the opposite of the behaviour. Tests should cover decoding 65535 (kept), 65536 and -1 (both throw), and Write with Port = 70000 throwing before anything reaches the protocol.

Example: fields 1 = 7, 2 = "10.0.0.1", 3 = 8080 still give Request_key 7, Ip "10.0.0.1" and Port 8080. The same message with field 3 = 70000 now throws TProtocolException instead of yielding Port 70000.

@@ -63,8 +63,8 @@
         public string Ip { get; set; }
 
         /// <summary>
-        /// Stored as a plain int. Nothing here checks the 0 to 65535 port range, so any 32-bit
-        /// value that is read is kept.
+        /// Stored as a plain int but limited to the 0 to 65535 port range. Read and Write throw
+        /// TProtocolException with INVALID_DATA for any value outside it; a missing field leaves 0.
         /// </summary>
         public int Port { get; set; }
 
@@ -90,19 +90,29 @@
                 }
                 else if (field.ID == 3 && field.Type == TType.I32)
                 {
-                    this.Port = iprot.ReadI32();
-                }
-                else
-                {
-                    TProtocolUtil.Skip(iprot, field.Type);
-                }
-                iprot.ReadFieldEnd();
-            }
-            iprot.ReadStructEnd();
-        }
-
-        public void Write(TProtocol oprot)
-        {
+                    int port = iprot.ReadI32();
+                    if (port < 0 || port > 65535)
+                    {
+                        throw new TProtocolException(TProtocolException.INVALID_DATA, "AnsLogin.port out of range: " + port);
+                    }
+                    this.Port = port;
+                }
+                else
+                {
+                    TProtocolUtil.Skip(iprot, field.Type);
+                }
+                iprot.ReadFieldEnd();
+            }
+            iprot.ReadStructEnd();
+        }
+
+        public void Write(TProtocol oprot)
+        {
+            // Checked before anything is written, so a bad port never leaves a partial struct.
+            if (this.Port < 0 || this.Port > 65535)
+            {
+                throw new TProtocolException(TProtocolException.INVALID_DATA, "AnsLogin.port out of range: " + this.Port);
+            }
             oprot.WriteStructBegin(new TStruct("AnsLogin"));
             oprot.WriteFieldBegin(new TField("request_key", TType.I32, 1));
             oprot.WriteI32(this.Request_key);
